A timer's literal delay is always one fixed number, so effects that start together also finish together and repeat in lockstep. Let blueprint authors write the delay as a range such as "1~3", with each countdown getting its own random length inside it. A malformed or reversed range should be rejected like any other bad delay. Single numbers and shared variables must behave as before.

The literal branch of ParaParser hands the whole second parameter to float.Parse and stores the result in _totalTime. TimeSet then passes _totalTime.Value straight to every countdown, whether it creates a new BlueTimeControl or resets the one in slot 0. Nothing varies between activations unless a bound variable changes, so an author who wants natural variation has to drive a shared variable from somewhere else. Writing "1~3" today makes float.Parse throw, and the parameter is refused as not being a number, which means this spelling is free to take on a meaning.

I keep _totalTime as the base delay and add a plain float, _randomTime, for the width of the range above it. Its default of 0 means "no range", which covers the built-in 2 second default and the variable case without a separate flag. The alternative is to draw once while parsing and store the result in _totalTime, but that would fix one random number for the life of the blueprint. The draw belongs in TimeSet, where a restart of the single timer also gets a fresh length. I prefer extending the second parameter to adding another one, because the range describes the delay itself.

With "1~3", the present lines fail in the parse. The new ones store 1 in _totalTime and 2 in _randomTime, and each start uses 1 plus a draw between 0 and 2. With "2", the split yields a single piece that serves as both ends, so _randomTime is 0, no draw happens and the countdown gets exactly 2, as it does now. Skipping the draw also leaves Unity's shared random sequence untouched for existing blueprints.

A missing end such as "~3" leaves an empty string for float.Parse, so it lands in the existing catch. "3~1" gives a width of -2 and "1~2~3" gives three pieces; both parse as numbers, so they need their own check with a message that names the expected form. I accept the full-width tilde too, since these strings are probably typed with a Chinese input method. A negative lower end is passed on to BlueTimeControl just as a negative single number is. Range ends are literals only: mixing in "*name" variables would need type checks for each end, which goes beyond this need. Because System and UnityEngine probably both supply a Random in this file, I write UnityEngine.Random in full.

A test should pin down that "2" still gives exactly 2, that "1~3" never leaves the interval from 1 to 3 and varies across activations, and that a restart with multiple set to false draws again. It should also check that "3~1", "1~2~3" and "~3" make ParaParser return false.

@@ -35,6 +35,12 @@
         private BlueFloat _totalTime = new BlueFloat(2f);
 
         /// <summary>
+        /// Width of the random range above _totalTime, set by a "min~max" delay. 0 means the delay
+        /// is fixed.
+        /// </summary>
+        private float _randomTime = 0f;
+
+        /// <summary>
         /// Pending countdowns. Each entry fires the actions once and is then removed.
         /// </summary>
         private List<BlueTimeControl> _timer = new List<BlueTimeControl>();
@@ -103,9 +109,17 @@
             {
                 try
                 {
-                    // float.Parse follows the current culture. Anything that is not a number makes
-                    // ParaParser return false.
-                    _totalTime.Value = float.Parse(para_array[1]);
+                    // The delay is one number or a "min~max" range, split by an ASCII or full-width
+                    // tilde. float.Parse follows the current culture. Any part that is not a number
+                    // makes ParaParser return false.
+                    string[] range = para_array[1].Split(new char[] { '~', '～' });
+                    _totalTime.Value = float.Parse(range[0]);
+                    _randomTime = float.Parse(range[range.Length - 1]) - _totalTime.Value;
+                    if (range.Length > 2 || _randomTime < 0)
+                    {
+                        Debug.LogError("TIMER|定时 定时响应传入的时间范围错误，应为 最小值~最大值，当前为：" + para_array[1] + "，请检查！");
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -192,16 +206,23 @@
         /// </summary>
         private void TimeSet()
         {
+            // A range is drawn anew for every start or restart.
+            float delay = _totalTime.Value;
+            if (_randomTime > 0)
+            {
+                delay += UnityEngine.Random.Range(0f, _randomTime);
+            }
+
             if (_mutiple.Value)
             {
-                BlueTimeControl b_time = new BlueTimeControl(_totalTime.Value, Time.time);
+                BlueTimeControl b_time = new BlueTimeControl(delay, Time.time);
                 _timer.Add(b_time);
             }
             else
             {
                 if (_timer.Count == 0)
                 {
-                    BlueTimeControl b_time = new BlueTimeControl(_totalTime.Value, Time.time);
+                    BlueTimeControl b_time = new BlueTimeControl(delay, Time.time);
                     _timer.Add(b_time);
                 }
                 else
@@ -209,7 +230,7 @@
                     // BlueTimeControl is a struct. The list indexer returns a copy, so the reset
                     // copy must be written back into slot 0.
                     BlueTimeControl b_time = _timer[0];
-                    b_time.Reset(_totalTime.Value, Time.time);
+                    b_time.Reset(delay, Time.time);
                     _timer[0] = b_time;
                 }
             }
